Restoring an online backup takes exactly one backup password. Once a data source's backup password has been changed, a backup made under the earlier one cannot be opened with the present one, and a caller that knows both has to restore again and fetch the whole backup each time. Please offer a restore, callable as RestoreWithAnyPassword, that accepts several passwords in order of preference, fetches the backup once and returns the entries as soon as one password fits. An empty list of passwords should be refused. The existing Restore must keep its signature and behaviour.

Restore fetches one backup by its history id, gives null when the service returns nothing, and then makes a single attempt to decrypt the data with the one password it was handed. Fetching and opening are bound together in that method, so the data is gone as soon as the attempt fails. The history id singles out an old backup, yet nothing lets the caller say that an old backup may belong to an old password.

That matters because the service class that calls Restore passes the data source's current backup password. A backup is probably encrypted with whatever password was in force when it was made, so a change of password leaves the earlier backups closed to that call. A caller can work around this by calling Restore repeatedly, but every call downloads the same data again, and with showError set every wrong guess puts a message in front of the user before the right password is reached.

I want the loop over passwords to sit between the download and the error handling. RestoreWithAnyPassword takes over the present body, with a list of passwords where the single one was, and Restore becomes a call to it with a one-element array. That keeps one path for fetching, for the null answer and for the message. I prefer a separate name to an overload of Restore, because a literal null for the password would become ambiguous between a string and a list. Changing the parameter type of Restore itself is out of the question, since the existing caller passes a string.

The attempts go into a private helper whose loop catches DaldevelCryptoException only while another password is left. On the last password the filter is false, so that exception leaves the helper untouched and meets the same catch, with the same showError condition, as it does now. The alternative is to collect the failures and throw one after the loop, but that needs extra work to preserve the stack trace and gives nothing in return. The loop has no end condition of its own: it ends either by returning the entries or by letting the last failure through.

Take a backup made under "spring" when the current password is "summer". Under the present lines, Restore with "summer" and showError false throws DaldevelCryptoException, and the caller has to download again to try "spring". With the new method and the list "summer", "spring", the first attempt fails at index 0, where 0 < 1 holds, so it is passed over, and the second returns the entries from the data already fetched. With "summer" alone the filter compares 0 < 0, which is false, so the exception goes out exactly as it does today.

An empty list needs a decision. The loop would read index 0 of nothing and fail with an unhelpful range error, and returning null would look the same as a backup that does not exist. I refuse it with an ArgumentException before the service is contacted, since it is a mistake in the calling code. Restore can never trigger this, because its array always has one element, and a null password still reaches the decryption call as it does now.

Only DaldevelCryptoException moves the loop on to the next password. Any other failure, such as decrypted text that does not load as a Connection array, stops the restore at once, which matches how narrow the present catch is. It remains to be checked that the decryption library always reports a wrong password with that exception; if it sometimes yields garbage text instead, the later passwords would not be tried.

Tests should pin down that a fitting second password returns the entries after a single fetch, that a fitting first password means no other is tried, and that a list with no fitting password gives null with one message when showError is set and throws the last failure when it is not. They should also cover the empty list, a missing backup giving null, and Restore with one right and one wrong password, to hold its behaviour in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Daldevel.Cryptography;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -37,6 +38,22 @@
         /// </summary>
         public static Connection[] Restore(BaseConnectionDataSource dataSource, string dataSourceName, int historyId, string backupPassword, bool showError)
         {
+            return RestoreWithAnyPassword(dataSource, dataSourceName, historyId, new[] { backupPassword }, showError);
+        }
+
+        /// <summary>
+        /// The entries of one backup that may have been made under an earlier backup password. The
+        /// backup is fetched once and the passwords are tried in their order until one opens it.
+        /// Null when the service has no such backup. When no password opens it, shows the message
+        /// and gives null when showError is set, and throws the failure of the last one otherwise.
+        /// </summary>
+        public static Connection[] RestoreWithAnyPassword(BaseConnectionDataSource dataSource, string dataSourceName, int historyId, IReadOnlyList<string> backupPasswords, bool showError)
+        {
+            if (backupPasswords.Count == 0)
+            {
+                throw new ArgumentException("At least one backup password is needed.", nameof(backupPasswords));
+            }
+
             string data = Call(null, false, client => client.GetBackup(dataSourceName ?? dataSource.Name, historyId));
             if (data == null)
             {
@@ -45,12 +62,31 @@
 
             try
             {
-                return SerializationManager.LoadObjectFromString<Connection[]>(Managed.DecryptWithPasswordAsUtf8String(data, backupPassword, BackupPasswordIterations));
+                return OpenWithAnyPassword(data, backupPasswords);
             }
             catch (DaldevelCryptoException) when (showError)
             {
                 UIService.ShowErrorMessage(MsgResources.TheBackupPasswordIsInvalid, false, false);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the data with the first password that fits. A password that does not fit is passed
+        /// over while another is left; the failure of the last one goes to the caller.
+        /// </summary>
+        private static Connection[] OpenWithAnyPassword(string data, IReadOnlyList<string> backupPasswords)
+        {
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    return SerializationManager.LoadObjectFromString<Connection[]>(Managed.DecryptWithPasswordAsUtf8String(data, backupPasswords[i], BackupPasswordIterations));
+                }
+                catch (DaldevelCryptoException) when (i < backupPasswords.Count - 1)
+                {
+                    // Not the password this backup was made with; the next one may be.
+                }
             }
         }
 
